A cube can tell how long its most recent pause lasted, but not how long it has actually been running. The measured length belongs to one pause only and is overwritten by the next, so any cube with timed behaviour has to correct its own timestamps after every resume. Give each cube a readable count of the seconds it has run unpaused since it started. The count must stand still during a pause, survive any number of pauses, and not be upset by a repeated pause or resume message. Existing pause behaviour and values stay as they are.

The pause bookkeeping in Cube rests on a single float with two meanings. While the cube is paused, PauseTime holds the level time at which the pause began; after the resume it holds how long that pause lasted. That is enough to correct one timestamp once, right after one resume, but it never says how long the cube has been running, and nothing accumulates across pauses.

Take a cube that starts at 2.0, pauses at 12.0 and resumes at 15.0. PauseTime is then 3.0. If it pauses again at 22.0 and resumes at 26.0, PauseTime becomes 4.0 and the earlier 3.0 is gone. At 30.0 the cube has been alive for 28 seconds and running for 21, yet the second figure can only be had by code that caught every resume and kept its own sum. A timed cube therefore has to hook PauseEventPerformed just to shift its timestamps. VolatileCube overrides that method and calls the base, probably for something of this sort, though I would have to check it.

I want the base class to keep the count, since it already receives the pause messages. Two private fields do it: _activeTime gathers the unpaused stretches that have ended, and _activeSince holds the level time at which the current stretch began. The second is nullable, so null plainly means that no stretch is running, which is the case before Start and during a pause. A public read-only ActiveTime returns the gathered sum, plus the part of the current stretch that has passed if there is one.

In the example, Start sets _activeSince to 2.0. The pause at 12.0 adds 10 and clears it, the resume at 15.0 sets it again, the pause at 22.0 adds 7 and the resume at 26.0 opens a third stretch. Reading at 30.0 gives 17 plus 4, which is 21. Any reading between 12.0 and 15.0 gives 10, so two readings can be subtracted with no thought for what happened between them.

The obvious alternative is to add PauseTime to a running total on each resume and subtract it from the elapsed time. I avoid that because PauseTime trusts the messages to alternate. Pausing at 12.0, getting a second pause message at 13.0 and resuming at 15.0 leaves PauseTime at 2.0, a second short. A resume with no pause before it is worse: it subtracts whatever duration was left from the current time, so at 20.0 with 3.0 left over it yields 17.0. A total built on these values would inherit both errors. With the nullable start, a second pause finds no running stretch and adds nothing, and a stray resume finds one already running and leaves it alone.

I also do not want to redefine PauseTime or make it ignore repeated messages here. It is protected, so subclasses may depend on exactly what it holds now, and both of its assignments stay as they are. I do not key the new count on IsPaused either, because its setter is open to subclasses and the count should not shift if one of them writes to it.

There are limits worth stating. The count begins in the base Start, so a subclass that overrides Start without calling it would always read 0; Collectable does call base.Start. A cube whose Start runs while the game is already paused has missed the pause message, so it counts as running until the next one arrives. The clock is Time.timeSinceLevelLoad, the same one PauseTime uses, so a cube carried over into another level would not get a sensible figure from either.

A test should pin a value that holds still between pause and resume, the sum over two pauses as in the 21-second example, and the same results when a pause or resume message is sent twice. It should also confirm that PauseTime still reads 3.0 after a pause from 12.0 to 15.0, and that ActiveTime is 0 before Start has run.

@@ -68,6 +68,17 @@
         /// </summary>
         private float _pauseTime;
 
+        /// <summary>
+        /// Unpaused seconds gathered from the stretches that a pause has already ended.
+        /// </summary>
+        private float _activeTime;
+
+        /// <summary>
+        /// Level time at which the current unpaused stretch began; null before Start and while
+        /// paused.
+        /// </summary>
+        private float? _activeSince;
+
         // ===========================================================
         // Public Methods
         // ===========================================================
@@ -155,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds this cube has run unpaused since Start. The value stands still during a pause,
+        /// so two readings can be compared without correcting for PauseTime.
+        /// </summary>
+        public float ActiveTime
+        {
+            get
+            {
+                if (!this._activeSince.HasValue)
+                    return this._activeTime;
+
+                return this._activeTime + (Time.timeSinceLevelLoad - this._activeSince.Value);
+            }
+        }
+
         public Type CubeType
         {
             get
@@ -199,6 +225,9 @@
         {
             MessengerGlobal<bool>
                 .AddListener("PAUSE_EVENT", PauseEventPerformed);
+
+            // The first unpaused stretch begins here, so ActiveTime counts from Start.
+            this._activeSince = Time.timeSinceLevelLoad;
         }
 
         protected virtual void PauseEventPerformed(bool isPaused)
@@ -208,11 +237,22 @@
                 iTween.Pause(gameObject);
                 // Pausing at 12.0 and resuming at 15.0 leaves PauseTime at 3.0.
                 this.PauseTime = Time.timeSinceLevelLoad;
+
+                // A repeated pause message finds no running stretch and adds nothing.
+                if (this._activeSince.HasValue)
+                {
+                    this._activeTime += Time.timeSinceLevelLoad - this._activeSince.Value;
+                    this._activeSince = null;
+                }
             }
             else
             {
                 iTween.Resume(gameObject);
                 this.PauseTime = Time.timeSinceLevelLoad - this.PauseTime;
+
+                // A resume message without a pause leaves the running stretch as it is.
+                if (!this._activeSince.HasValue)
+                    this._activeSince = Time.timeSinceLevelLoad;
             }
 
             this.IsPaused = isPaused;
